Loading a quote into the general quote screen stops at the first thing that fails. If the branch lists, the client contacts or the creation session can't be read, every field after that point keeps what it showed for the previous quote, and the totals and validations are not refreshed. Some lists also stay empty or outdated on later loads, because the screen believes it already filled them. A failure in one part should not keep the other parts from showing the current quote, and failed lists should be tried again on the next load. Callers must still receive the first error.

The load of this screen is one long method, _Carregar. It fills the code, branch, client, sellers, request date, contacts, details, export data, sessions, totals and finally the validations, in a straight line inside a single try. The try has a finally but no catch, so the first exception leaves the method and nothing below that point runs. By then myOrcamento already points at the new quote, and the controls further down still show the one before it.

What makes this worse than a plain failed load is that the finally sets myCarregando back to false, so the edit handlers are live again. The user then has a screen that is partly the new quote and partly the old one, and it accepts editing. I don't want to leave the handlers muted after a failure, because the comment there states that they must not stay muted. The better answer is that the rest of the screen does get the current quote.

Several of the failing parts are not even related to what they block. Take a saved quote with ID 50 and client "000123", for which the lookup of the creation session returns an error. Today Carregar_Sessoes throws, the totals block right after it is skipped, and so is the validation call at the end. The totals of the previous quote stay on the screen because of a piece of audit information. With the new lines the session step fails, the totals step still runs on the same connection, the validation runs too, and only then does the same session error come out.

So I turn the load into an ordered set of steps. Executar_Etapas runs each action, keeps the first exception and carries on. _Carregar lists the sections in the order they have today and throws what was kept once the last one is done. The order matters: the series and movement can only be positioned after the branch lists exist, the currency adjustment comes after the export section, and the validation has to see the finished screen.

The contract towards callers is the part I'm most careful with. The form calls Novo and Carregar, and another part of this control calls _Carregar directly. Carregar must still return null on success and an exception on failure, and the other two must still throw. Keeping the first exception means they get the same object that would have stopped the load today. I considered collecting everything in an AggregateException, but that changes the type and message that reach the user, so I drop it. Later failures in the same load are therefore not reported, which is also true now, since they are never reached.

Rethrowing after the fact with a plain throw would reset the stack trace to _Carregar and hide which section failed. ExceptionDispatchInfo from the standard library keeps the original trace, and because Executar_Etapas returns it, a call can end in a null-conditional Throw. That also makes nesting simple: a section can run its own inner steps and throw the first error, and the outer level captures it like any other.

Nesting is worth it in three more places. The two branch-dependent lists are independent of each other, so a failed series list should not leave the movements of the old branch. The seller filters each receive their own record, so one that fails should not freeze the others; I treat the issuing seller as the fourth of that group, right after seller 3, where it is assigned today. In Carregar_Sessoes the creation and alteration details are separate lookups, and the second should be shown even if the first one fails.

Continuing is not enough for the contact list. Carregar_Contatos_Cliente_AZ stores the client ID as already loaded before it clears the combo and opens the connection. With client "000123" and a failed read, the field already holds "000123"; the next load compares "000123" with "000123", returns at once, and the combo stays empty until the client changes. In the new lines the field becomes null before the clear and receives "000123" only after the list is filled. After a failure the next load compares "000123" with null and reads again.

Leaving the old client's ID in that field until success would look simpler, but it is wrong. The combo has already been cleared, so going back to the earlier client would match the ID and skip the read with an empty combo. Null stands for a combo that belongs to nobody. When the quote has no client, the empty combo is the right content, so the empty ID is stored there and no connection is opened, as now.

The branch has the same trap in another shape. The filter receives the new branch first, and then the two lists are rebuilt. If Carregar_Serie throws, the filter already shows the new branch, so the next load finds equal IDs and skips both lists. Setting the filter back to null would force a retry, but it would also show no branch while the rest of the screen is filled. I prefer a small flag, myFilial_Listas_Pendentes, raised before the assignment and lowered only when both lists succeed, and the condition also checks it.

Novo needs attention too. It clears the code and applies the BUYO_ALLOW_DOC_EDIT rule after _Carregar, so an exception skips both and leaves the code filled from the quote and read-only. Now that the remaining sections load anyway, it makes sense for the code field to finish as well, so those two assignments go into a finally. The exception still passes on to the caller, and for a parameter value of "1" the code is left open for typing in both cases.

There are costs to accept. When the database is down, more than one step probably waits for its own connection attempt, so a failing load can take longer than it does today. A user may also see a totals error reported through Util.Erros in the same load that later returns a session error, since the totals are now reached. Both follow from asking the other parts to go on.

There is also a limit I want to be clear about. Inside a section whose own work fails, a control after the failing line can still hold its old value; the steps bound the damage, they don't undo it. I split where records or lists are fetched, which is where failures are likely, and leave plain assignments together. Running every single control as a step would make the load much harder to read for little gain. I also keep the section bodies mostly as they are, because the values they show are not the problem.

A test should pin down a load in which the session lookup fails: Carregar returns that very exception, the totals belong to the new quote, and the validation has run. A second one makes the contact read fail once and then succeed for the same client, expecting a filled combo the second time, and the same pattern applies to the series list with an unchanged branch. A load with two failing sections should give back the first in screen order. Finally, a load without failures must return null and fill the sections in today's order, and myCarregando must be false afterwards in every case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -171,7 +172,8 @@
 
         /// <summary>
         /// Carrega o combo de contatos do cliente. Só repovoa quando o cliente do orçamento muda
-        /// (cacheia por <b>Cliente_ID</b>), e a conexão só abre quando há cliente diferente.
+        /// (cacheia por <b>Cliente_ID</b>) ou quando a última carga falhou, e a conexão só abre
+        /// nesses casos.
         /// </summary>
         private void Carregar_Contatos_Cliente_AZ(clsOrcamento orcamento)            
         {
@@ -181,12 +183,18 @@
             // database.
             if (sCliente == myContatos_Cliente_ID) return; // o combo já está preenchido para este cliente
 
-            myContatos_Cliente_ID = sCliente;
+            // From here until the list is filled, the combo belongs to no client. If the read
+            // fails, the next load doesn't find a matching ID and tries again.
+            myContatos_Cliente_ID = null;
 
             comboBoxEdit_Contato_Cliente.Properties.Items.Clear();
 
             // With no client the combo stays empty and no connection is opened.
-            if (sCliente == string.Empty) return; // sem cliente, não há contatos para mandar
+            if (sCliente == string.Empty)
+            {
+                myContatos_Cliente_ID = sCliente;
+                return; // sem cliente, não há contatos para mandar
+            }
 
             ConexaoSqlClient objConexao = null;
 
@@ -199,6 +207,9 @@
                 // With no selection the contact handler returns early, so loading the list never
                 // appends a contact to the memo.
                 comboBoxEdit_Contato_Cliente.SelectedIndex = -1; // Limpa a seleção inicial
+
+                // Only a complete list counts as loaded for this client.
+                myContatos_Cliente_ID = sCliente;
             }
             finally
             {
@@ -325,13 +336,19 @@
             string sDocEdit = fDocEdit.Valor;
             objConexao.Fechar();
 
-            _Carregar();
-
-            // These two lines must come after _Carregar, which fills the code from the quote and
-            // makes it read-only. Only a parameter value of exactly "1" leaves the code open for
-            // typing.
-            textEdit_Codigo.Text = string.Empty; // o orçamento cria o código ao salvar
-            textEdit_Codigo.ReadOnly = sDocEdit != "1";
+            try
+            {
+                _Carregar();
+            }
+            finally
+            {
+                // These two lines must come after _Carregar, which fills the code from the quote
+                // and makes it read-only. They also run when a section failed, because the rest of
+                // the screen is loaded anyway. Only a parameter value of exactly "1" leaves the
+                // code open for typing.
+                textEdit_Codigo.Text = string.Empty; // o orçamento cria o código ao salvar
+                textEdit_Codigo.ReadOnly = sDocEdit != "1";
+            }
         }
 
 
@@ -339,6 +356,8 @@
         public Exception Carregar(Negocios.Vendas.Orcamento.Orcamento orcamento)
         {
             // Errors aren't thrown; the exception is returned, and null means the load succeeded.
+            // When a section fails, the others are still loaded and the first exception is the one
+            // returned.
             try
             {
                 myOrcamento = orcamento;
@@ -361,30 +380,105 @@
 
         #region Funções
 
+        /// <summary>
+        /// Indica que a filial do filtro mudou, mas as listas de série e de movimento ainda não
+        /// foram recarregadas por completo para ela.
+        /// </summary>
+        private bool myFilial_Listas_Pendentes;
+
+        /// <summary>
+        /// Carrega o orçamento na tela, seção por seção. A falha de uma seção não impede a carga
+        /// das demais; a primeira exceção só é lançada depois que todas foram executadas.
+        /// </summary>
         void _Carregar()
-    {
-        myCarregando = true;
-
-        try
-        {
-            Orcamento_Cabecalho cabecalho = myOrcamento.Cabecalho;
-
-            #region Documento
-
+        {
+            myCarregando = true;
+
+            try
+            {
+                Orcamento_Cabecalho cabecalho = myOrcamento.Cabecalho;
+
+                // The order matters: the series and movement are positioned after the lists of the
+                // filial exist, the currency values are adjusted after the export section has been
+                // filled or reset, and the validation sees the finished screen.
+                Executar_Etapas(
+                    () => Carregar_Secao_Filial(cabecalho),
+                    () => Carregar_Secao_Documento(cabecalho),
+                    () => Carregar_Secao_Cliente(cabecalho),
+                    () => Carregar_Secao_Observacoes(cabecalho),
+                    () => Carregar_Secao_Representacao(cabecalho),
+                    () => Carregar_Secao_AZ(cabecalho),
+                    () => Carregar_Contatos_Cliente_AZ(cabecalho.Orcamento),
+                    () => Carregar_Secao_Outros(cabecalho),
+                    () => Carregar_Secao_Detalhes(cabecalho),
+                    () => Carregar_Secao_Exportacao(cabecalho),
+                    () => Ajustar_Valores_Moeda(),
+                    () => Carregar_Secao_Sessoes_Totais(cabecalho),
+                    () => caltarixValidacao.CALTARIX_Executar_Validacao(false))?.Throw(); // Reavalia as validações da tela
+            }
+            finally
+            {
+                // The flag is cleared even when loading throws, so the edit handlers don't stay muted.
+                myCarregando = false;
+            }
+        }
+
+        /// <summary>
+        /// Executa todas as etapas, na ordem, mesmo que alguma falhe. Devolve a primeira exceção,
+        /// ou null quando todas terminaram sem erro.
+        /// </summary>
+        private static ExceptionDispatchInfo Executar_Etapas(params Action[] etapas)
+        {
+            ExceptionDispatchInfo fPrimeiro_Erro = null;
+
+            foreach (Action etapa in etapas)
+            {
+                try
+                {
+                    etapa();
+                }
+                catch (Exception ex)
+                {
+                    // Capturing keeps the original stack trace for when the caller throws it.
+                    if (fPrimeiro_Erro == null) fPrimeiro_Erro = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            return fPrimeiro_Erro;
+        }
+
+        /// <summary>
+        /// Código do orçamento, filial e as listas que dependem da filial.
+        /// </summary>
+        private void Carregar_Secao_Filial(Orcamento_Cabecalho cabecalho)
+        {
             textEdit_Codigo.Text = cabecalho.Orcamento.Numero;
             textEdit_Codigo.ReadOnly = true;
 
-            // Troca a filial só quando muda: a série e o movimento dependem da filial
-            if (caltarixFiltro_Filial_searchLookUpEdit.Filial == null || caltarixFiltro_Filial_searchLookUpEdit.Filial.ID.Trim() != cabecalho.Orcamento.Filial_ID.Trim())
-            {
-                // The filial is set before the series and movement lists are rebuilt. Both
-                // rebuilds also come before the series and movement are positioned further down,
-                // because those lists depend on the filial.
+            // Troca a filial só quando muda (ou quando as listas dela falharam na última carga): a
+            // série e o movimento dependem da filial
+            if (myFilial_Listas_Pendentes || caltarixFiltro_Filial_searchLookUpEdit.Filial == null || caltarixFiltro_Filial_searchLookUpEdit.Filial.ID.Trim() != cabecalho.Orcamento.Filial_ID.Trim())
+            {
+                // The flag stays on if anything below throws, so the next load rebuilds the lists
+                // even though the filter already shows the right filial.
+                myFilial_Listas_Pendentes = true;
+
+                // The filial is set before the series and movement lists are rebuilt, because those
+                // lists depend on it. One list failing doesn't keep the other from being rebuilt.
                 caltarixFiltro_Filial_searchLookUpEdit.Filial = cabecalho.Orcamento.Filial;
-                Carregar_Serie();
-                Carregar_Tipo_Movimento();
-            }
-
+                Executar_Etapas(
+                    () => Carregar_Serie(),
+                    () => Carregar_Tipo_Movimento())?.Throw();
+
+                myFilial_Listas_Pendentes = false;
+            }
+        }
+
+        /// <summary>
+        /// Trava da filial, data de emissão, tipo de movimento e série.
+        /// </summary>
+        private void Carregar_Secao_Documento(Orcamento_Cabecalho cabecalho)
+        {
             // Once the quote has an ID (int.MinValue means unsaved), the filial can no longer
             // change. This applies only when the screen is editable.
             if (myEditavel) caltarixFiltro_Filial_searchLookUpEdit.CALTARIX_Controle_SearchLookUpEdit.Properties.ReadOnly = cabecalho.Orcamento.ID != int.MinValue;
@@ -393,35 +487,51 @@
             caltarixFiltro_Tipo_Movimento_searchLookUpEdit.CALTARIX_Tipo_Movimento = cabecalho.Orcamento.Tipo_Movimento;
             comboBoxEdit_Serie.CALTARIX_Posicionar_Item(cabecalho.Orcamento.Serie_Fiscal_ID);
 
-            #endregion Documento
-
-            #region Cliente
-
+        }
+
+        /// <summary>
+        /// Cliente do orçamento e os botões que dependem dele.
+        /// </summary>
+        private void Carregar_Secao_Cliente(Orcamento_Cabecalho cabecalho)
+        {
             // A blank or whitespace client ID counts as no client. The filter is left empty and
             // the three client buttons are disabled.
             caltarixFiltro_Cliente_Persistencia_Single.CALTARIX_Cliente = cabecalho.Orcamento.Cliente_ID.IsNullOrWhiteSpace() ? null : cabecalho.Orcamento.Cliente;
             simpleButton_Cliente_Detalhar.Enabled = !cabecalho.Orcamento.Cliente_ID.IsNullOrWhiteSpace();
             simpleButton_Central.Enabled = !cabecalho.Orcamento.Cliente_ID.IsNullOrWhiteSpace();
             simpleButton_Limite.Enabled = !cabecalho.Orcamento.Cliente_ID.IsNullOrWhiteSpace();
-
+        }
+
+        /// <summary>
+        /// Observações: as do próprio orçamento ou, na falta delas, as do cliente.
+        /// </summary>
+        private void Carregar_Secao_Observacoes(Orcamento_Cabecalho cabecalho)
+        {
             if (myOrcamento.Observacao_Cliente.IsNullOrWhiteSpace() && cabecalho.Orcamento.Cliente_ID.IsNullOrWhiteSpace() == false) // Se estiver "vazio", então preenchemos a observação com a observação do cliente. Se, o memo tiver um valor, a empresa pode estar rescrevendo algo para aquele orçamento específico
                 memoEdit_Observacoes.Text = cabecalho.Orcamento.Cliente.Observacoes_Gerais;
             else
                 memoEdit_Observacoes.Text = myOrcamento.Observacao_Cliente; // Caso contrário, vamos pegar da variável de observação, pois ela pode ter sido alterada pelo propio orçamento
-            #endregion Cliente
-
-            #region Representação
-
-            caltarixFiltro_Vendedor_searchLookUpEdit_01.CALTARIX_Vendedor = cabecalho.Orcamento.Vendedor_1;
-            caltarixFiltro_Vendedor_searchLookUpEdit_02.CALTARIX_Vendedor = cabecalho.Orcamento.Vendedor_2;
-            caltarixFiltro_Vendedor_searchLookUpEdit_03.CALTARIX_Vendedor = cabecalho.Orcamento.Vendedor_3;
-
-            #endregion Representação
-
-            #region AZ — campos extras
-
-            caltarixFiltro_Vendedor_searchLookUpEdit_Emitente.CALTARIX_Vendedor = cabecalho.Orcamento.Vendedor_Emitente;
-
+        }
+
+        /// <summary>
+        /// Vendedores 1, 2 e 3 e o vendedor emitente (AZ).
+        /// </summary>
+        private void Carregar_Secao_Representacao(Orcamento_Cabecalho cabecalho)
+        {
+            // Each filter gets its own record, so one seller failing doesn't leave the others
+            // showing the previous quote.
+            Executar_Etapas(
+                () => caltarixFiltro_Vendedor_searchLookUpEdit_01.CALTARIX_Vendedor = cabecalho.Orcamento.Vendedor_1,
+                () => caltarixFiltro_Vendedor_searchLookUpEdit_02.CALTARIX_Vendedor = cabecalho.Orcamento.Vendedor_2,
+                () => caltarixFiltro_Vendedor_searchLookUpEdit_03.CALTARIX_Vendedor = cabecalho.Orcamento.Vendedor_3,
+                () => caltarixFiltro_Vendedor_searchLookUpEdit_Emitente.CALTARIX_Vendedor = cabecalho.Orcamento.Vendedor_Emitente)?.Throw();
+        }
+
+        /// <summary>
+        /// Campos extras da AZ: data de solicitação e cliente final indireto.
+        /// </summary>
+        private void Carregar_Secao_AZ(Orcamento_Cabecalho cabecalho)
+        {
             // DateTime.MinValue marks a request date that was never given.
             if (cabecalho.Orcamento.Data_Solicitacao == DateTime.MinValue)
                 dateEdit_Solicitacao.EditValue = null; // nunca informada
@@ -429,13 +539,13 @@
                 dateEdit_Solicitacao.DateTime = cabecalho.Orcamento.Data_Solicitacao;
 
             caltarixFiltro_Cliente_Final_Persistencia_Single.CALTARIX_Cliente = cabecalho.Orcamento.Cliente_Final_Indireto_ID.IsNullOrWhiteSpace() ? null : cabecalho.Orcamento.Cliente_Final_Indireto;
-
-            Carregar_Contatos_Cliente_AZ(cabecalho.Orcamento);
-
-            #endregion AZ — campos extras
-
-            #region Outros
-
+        }
+
+        /// <summary>
+        /// Travas dos vendedores e contato informado pelo cliente.
+        /// </summary>
+        private void Carregar_Secao_Outros(Orcamento_Cabecalho cabecalho)
+        {
             if (myEditavel)
             {
                 // Only sellers 1 and 2 are locked according to the quote; seller 3's read-only
@@ -445,11 +555,13 @@
             }
 
             memoEdit_Contato.Text = cabecalho.Orcamento.Contato_Cliente;
-
-            #endregion Outros
-
-            #region Detalhes
-
+        }
+
+        /// <summary>
+        /// Tipo de pedido, canal, previsão de fechamento e probabilidade.
+        /// </summary>
+        private void Carregar_Secao_Detalhes(Orcamento_Cabecalho cabecalho)
+        {
             // Without an ID, each of these combos falls back to its first item.
             if (cabecalho.Orcamento.Tipo_Pedido_Venda_ID.IsNullOrWhiteSpace() == false)
                 comboBoxEdit_Tipo.CALTARIX_Posicionar_Item(cabecalho.Orcamento.Tipo_Pedido_Venda_ID);
@@ -470,8 +582,13 @@
                 comboBoxEdit_Probabilidade.CALTARIX_Posicionar_Item(cabecalho.Orcamento.CRM_Previsao_Fechamento_Probabilidade_ID);
             else
                 comboBoxEdit_Probabilidade.SelectedIndex = 0;
-
-            // Moeda estrangeira (exportação)
+        }
+
+        /// <summary>
+        /// Moeda estrangeira (exportação): moeda, cotação e valores.
+        /// </summary>
+        private void Carregar_Secao_Exportacao(Orcamento_Cabecalho cabecalho)
+        {
             if (cabecalho.Orcamento.Moeda_Estrangeira_ID.IsNullOrWhiteSpace() == false)
             {
                 // These assignments fire the currency and rate handlers. myCarregando is true
@@ -495,66 +612,77 @@
                 textEdit_EX_Seguro.EditValue     = 0.0M;
                 textEdit_EX_DA.EditValue         = 0.0M;
             }
-
-            #endregion Detalhes
-
-            // This runs after the export section has been filled or reset.
-            Ajustar_Valores_Moeda();
-
+        }
+
+        /// <summary>
+        /// Sessões de criação e alteração e totais do orçamento, na mesma conexão.
+        /// </summary>
+        private void Carregar_Secao_Sessoes_Totais(Orcamento_Cabecalho cabecalho)
+        {
             ConexaoSqlClient objConexao = null;
 
             try
             {
                 objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
-                // Creation and change sessions exist only for a saved quote.
-                if (cabecalho.Orcamento.ID != int.MinValue) Carregar_Sessoes(objConexao);
-
-                // Totals need a client; without one the totals display is left as it was.
-                if (cabecalho.Orcamento.Cliente_ID.IsNullOrWhiteSpace() == false)
+                // The totals don't depend on the sessions, so they are shown even when a session
+                // can't be read.
+                Executar_Etapas(
+                    () =>
+                    {
+                        // Creation and change sessions exist only for a saved quote.
+                        if (cabecalho.Orcamento.ID != int.MinValue) Carregar_Sessoes(objConexao);
+                    },
+                    () => Carregar_Secao_Totais(cabecalho, objConexao))?.Throw();
+            }
+            finally
+            {
+                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
+            }
+        }
+
+        /// <summary>
+        /// Totais do orçamento. O erro de cálculo é mostrado ao usuário e não interrompe a carga.
+        /// </summary>
+        private void Carregar_Secao_Totais(Orcamento_Cabecalho cabecalho, ConexaoSqlClient objConexao)
+        {
+            // Totals need a client; without one the totals display is left as it was.
+            if (cabecalho.Orcamento.Cliente_ID.IsNullOrWhiteSpace()) return;
+
+            Exception fErro = myOrcamento.Totais(out Venda_Totais fTotais, objConexao);
+
+            if (fErro == null)
+                Mostrar_Totais(fTotais, objConexao);
+            else
+            {
+                Util.Trabalho.Descansar();
+                Util.Erros.Processar_Erro(fErro);
+            }
+        }
+
+        void Carregar_Sessoes(ConexaoSqlClient objConexao)
+        {
+            clsOrcamento oOrcamento = myOrcamento.Cabecalho.Orcamento;
+
+            // Session errors are thrown, so they leave _Carregar once the other sections are done.
+            // Carregar returns them, and Novo passes them on to its caller. The two sessions are
+            // separate steps, so the change session is shown even if the creation one fails.
+            Executar_Etapas(
+                () =>
                 {
-                    Exception fErro = myOrcamento.Totais(out Venda_Totais fTotais, objConexao);
-
-                    if (fErro == null)
-                        Mostrar_Totais(fTotais, objConexao);
-                    else
-                    {
-                        Util.Trabalho.Descansar();
-                        Util.Erros.Processar_Erro(fErro);
-                    }
-                }
-            }
-            finally
-            {
-                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
-            }
-
-            // Reavalia as validações da tela
-            caltarixValidacao.CALTARIX_Executar_Validacao(false);
-        }
-        finally
-        {
-            // The flag is cleared even when loading throws, so the edit handlers don't stay muted.
-            myCarregando = false;
-        }
-    }
-
-        void Carregar_Sessoes(ConexaoSqlClient objConexao)
-        {
-            clsOrcamento oOrcamento = myOrcamento.Cabecalho.Orcamento;
-
-            Exception fErro = Venda_Sessao.Sessao_Da_Gravacao(oOrcamento.Sessao_Criacao_ID, oOrcamento.Usuario_Criacao_ID, oOrcamento.Data_Criacao, objConexao, out clsSessao otmpSessao);
-            // Session errors are thrown, so they leave _Carregar. Carregar returns them, and Novo
-            // passes them on to its caller.
-            if (fErro != null) throw fErro;
-            // When no session is found, one is built from the recorded user.
-            caltarixSessaoDetalhe_Criacao.CALTARIX_Sessao = otmpSessao ?? new clsSessao(oOrcamento.Usuario_Criacao);
-            caltarixSessaoDetalhe_Criacao.CALTARIX_Data = oOrcamento.Data_Criacao;
-
-            fErro = Venda_Sessao.Sessao_Da_Gravacao(oOrcamento.Sessao_Alteracao_ID, oOrcamento.Usuario_Ultima_Alteracao_ID, oOrcamento.Data_Ultima_Alteracao, objConexao, out otmpSessao);
-            if (fErro != null) throw fErro;
-            caltarixSessaoDetalhe_Alteracao.CALTARIX_Sessao = otmpSessao ?? new clsSessao(oOrcamento.Usuario_Ultima_Alteracao);
-            caltarixSessaoDetalhe_Alteracao.CALTARIX_Data = oOrcamento.Data_Ultima_Alteracao;
+                    Exception fErro = Venda_Sessao.Sessao_Da_Gravacao(oOrcamento.Sessao_Criacao_ID, oOrcamento.Usuario_Criacao_ID, oOrcamento.Data_Criacao, objConexao, out clsSessao otmpSessao);
+                    if (fErro != null) throw fErro;
+                    // When no session is found, one is built from the recorded user.
+                    caltarixSessaoDetalhe_Criacao.CALTARIX_Sessao = otmpSessao ?? new clsSessao(oOrcamento.Usuario_Criacao);
+                    caltarixSessaoDetalhe_Criacao.CALTARIX_Data = oOrcamento.Data_Criacao;
+                },
+                () =>
+                {
+                    Exception fErro = Venda_Sessao.Sessao_Da_Gravacao(oOrcamento.Sessao_Alteracao_ID, oOrcamento.Usuario_Ultima_Alteracao_ID, oOrcamento.Data_Ultima_Alteracao, objConexao, out clsSessao otmpSessao);
+                    if (fErro != null) throw fErro;
+                    caltarixSessaoDetalhe_Alteracao.CALTARIX_Sessao = otmpSessao ?? new clsSessao(oOrcamento.Usuario_Ultima_Alteracao);
+                    caltarixSessaoDetalhe_Alteracao.CALTARIX_Data = oOrcamento.Data_Ultima_Alteracao;
+                })?.Throw();
         }
 
         /// <summary>
